Items that lie turned, such as a tilted tin or a rolled log, can end up hovering above the surface they are placed on, because their resting height comes from a box around them. They should rest on their real lowest point wherever the shape can be read, so that placed things look as if they truly lie there.

For each renderer that counts, Bottom takes renderer.bounds.min.y and keeps the smallest. The comment there already admits the weakness: the bounds are a world-axis box, so on a turned object the value is the lowest corner of that box. Unity builds it around the turned local box, and that corner may lie in empty air below a round or tapered shape. ComfortPickup, ItemSpawner and ThingPickup all place things through RestOn.Surface, which probably lifts by the difference between the surface and this value, so too low a bottom leaves a visible gap.

Take a disc of radius 0.1 standing on its rim, with a rim vertex every 45 degrees and its centre at height 1.00. Upright, both ways give 0.90. Rolled 45 degrees about its axis, the corners of its local box swing to 0.141 below the centre, so the present line gives about 0.859, while the rim still reaches only 0.90. The disc would then float by about 0.041. Taking the lowest vertex in world space gives 0.90 in both poses. A fixed correction for turned things would not do, since the error depends on shape and angle: a plain cube really does have vertices at its box corners and must keep its present result.

The vertices are not always available or meaningful. A mesh imported without read access cannot be walked on the CPU, a skinned renderer deforms away from its stored mesh, and a statically batched renderer points at a combined mesh that holds other objects too. An absent or empty mesh has no lowest vertex at all. In all these cases I keep the box's bottom, so the answer there is the one given today. The filters before this point and the found flag need no change, because every renderer that reaches the line still yields a height.

The cost is one pass over the vertices and a copied array per mesh, which seems acceptable if things are settled only when they are placed; whether anything calls this every frame still has to be checked. A test should pin the rolled disc at 0.90, the upright one unchanged, a scaled child whose lowest vertex follows its own transform, and an unreadable mesh that still returns the bottom of its bounds.

@@ -54,12 +54,31 @@
                 {
                     continue;
                 }
-                // Bounds are world-axis boxes, so on a turned object this is the lowest corner of
-                // its box.
-                bottom = Mathf.Min(bottom, renderer.bounds.min.y);
+                // Measured on the mesh where it can be read, so that a turned object does not
+                // float on an empty corner of its box.
+                bottom = Mathf.Min(bottom, LowestPoint(renderer));
                 found = true;
             }
             return found;
         }
+
+        /// <summary>The world height of the renderer's lowest vertex, or of its box's lowest corner where
+        /// it has no mesh of its own that can be read (unreadable, skinned, batched or empty).</summary>
+        private static float LowestPoint(Renderer renderer)
+        {
+            MeshFilter filter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            if (mesh == null || !mesh.isReadable || mesh.vertexCount == 0 || renderer.isPartOfStaticBatch)
+            {
+                return renderer.bounds.min.y;
+            }
+            Matrix4x4 toWorld = renderer.transform.localToWorldMatrix;
+            float lowest = float.MaxValue;
+            foreach (Vector3 vertex in mesh.vertices)
+            {
+                lowest = Mathf.Min(lowest, toWorld.MultiplyPoint3x4(vertex).y);
+            }
+            return lowest;
+        }
     }
 }
